The alliance building in the home scene only looks at the player's alliance at certain moments. The flag is decided once, when the building is set up, so a player who joins an alliance with the scene open sees no flag, and one who leaves keeps it. An open building menu also goes stale: Join, Create or Enter still does what fitted when the menu appeared.

The flag should follow membership within about a second, and a menu choice should lead where the player's current membership allows. If the flag model cannot be loaded, report it once and leave setup intact.

The building makes its flag decision in OnInit. If Account.Alliance is null at that point, the method returns and nothing looks at the question again. If it is not null, a flag is instantiated into a local variable and attached to the building, and no reference is kept. So the present code can neither add a flag later nor take one away, and both halves of the problem come from that.

The menu has a related weakness. OnTap reads the alliance level when the building is tapped and passes Action delegates for EnterAlliance, JoinAlliance or CreateAlliance to the context menu. Those methods run when the player picks an entry, which can be a good deal later, and none of them looks at the account again. EnterAlliance goes straight to AllianceMenu.Show(false), and the other two go straight to AllianceSelectionMenu. The choice therefore reflects membership at the tap and not at the pick.

For the flag I want something that notices a change without relying on the rest of the program to announce it. Nothing here shows an event for joining or leaving, and I do not want to assume one. An Update override is another route, but HomeSceneObject may well have its own Update, and hiding it by accident would be a nasty regression. InvokeRepeating with a one second interval avoids that and costs one null comparison or two per pass. I prefer it to a coroutine because starting a coroutine on an inactive object fails, and I cannot be sure the building is always active when OnInit runs.

The refresh has to do nothing when flag and account already agree. I keep the instantiated object in a field. With no alliance, an existing flag is destroyed and the field cleared; with an alliance and a flag already in place, the method returns early. Only an alliance without a flag reaches the loading code. The parent, zero position, zero rotation and unit scale of the flag stay as they are, so it still sits on the building's pivot.

Repetition makes the failure path matter more. Today the result of Resources.Load goes straight into Instantiate, and Unity's Instantiate throws when it is handed null, so the check after it comes too late to report a missing model and OnInit is left by an exception. On a timer the same fault would come back every second. I check the loaded prefab before instantiating it, log the existing message, and cancel the repetition. The repetition has to be scheduled before the first direct refresh, because otherwise a failure in that first call would cancel nothing and the timer would start afterwards anyway.

For the menu choices I put the membership test into one helper that returns true when an alliance exists and its level is above zero. That is exactly what OnTap and OnDoubleTap work out today through a local that starts at 0, so both can ask the helper and their branches keep the same outcome. I could leave those two alone, but then the rule for who counts as a member would stand in three places, and a drift between the tap and the pick is the very thing I am trying to remove.

JoinAlliance and CreateAlliance then begin by asking whether the player is a member by now, and hand over to EnterAlliance if so. EnterAlliance asks the opposite. A player who is no longer a member goes to JoinAlliance at level 30 or above, and below that sees the same teaser that a tap gives such a player. In the teaser case I still play ModalMenuClick, since the player has just picked a menu entry. When one method hands over to another, only the last one plays the sound, so there is no double click.

EnterAlliance and JoinAlliance can now call each other, which deserves a second look. Each hands over only when the membership test has the value that the other one accepts, and nothing between the two calls alters the account, so a pick passes through at most one handover before a menu opens. CreateAlliance can only hand over to EnterAlliance, and only for a member, so it ends there.

Take a level 35 player with no alliance who taps the building, gets the Join and Create entries, and is accepted into a level 2 alliance before choosing Create. At present CreateAlliance calls AllianceSelectionMenu.Show(true) although the player already belongs somewhere, and no flag appears. With the new behaviour the membership test gives true, AllianceMenu.Show(false) runs instead, and the next refresh places the flag, at most about a second after the account changes while game time runs normally.

The other direction is a level 12 player in a level 4 alliance who opens the menu and is removed from the alliance before choosing Enter. Today AllianceMenu.Show(false) still opens and the flag stays. Afterwards the test gives false, 12 is below 30, the teaser is shown and the flag is destroyed on the next pass. A double tap by a level 29 player without an alliance still does nothing, because that branch keeps its own check for 30.

One oddity I leave alone on purpose. The flag depends on the alliance existing, while membership also needs a level above zero, so an alliance at level 0 shows a flag but is treated as no membership on tap. That is how it behaves now, and nothing here says which side would be wrong. I also take it that Account.Alliance is updated in place when the player joins or leaves and stays readable as long as the home scene lives; that is probably so, but it should be confirmed, because the refresh depends on it.

Tests should pin down that the flag appears after an alliance is set and disappears after it is cleared, that repeated refreshes never leave two flags, and that a missing model logs one error and ends the repetition while OnInit still completes. For the menu, each of the three choices needs a case where membership flips between the tap and the pick, with EnterAlliance tried at levels 29 and 30. The ordinary cases, where nothing flips, should open the same menus as today.

@@ -2,8 +2,9 @@
  * Handles taps on the alliance building in the home scene. What a tap or double tap does depends
  * on two values: whether the account's alliance has a level above zero and whether the player is
  * at level 30 or higher. Members can enter their alliance, eligible non-members can join or create
- * one, and other players only get a teaser on tap. OnInit places the alliance flag model when an
- * alliance exists.
+ * one, and other players only get a teaser on tap. Membership can change while the home scene is
+ * open, so the alliance flag model is compared with the account at a fixed interval, and a menu
+ * choice is checked against the membership at the moment it is made.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +12,17 @@
 
 public class HSO_Alliance : HomeSceneObject
 {
+    // Seconds between two comparisons of the flag with the account's alliance.
+    private const float FlagRefreshInterval = 1f;
+    
+    private GameObject allianceFlag;
+    
     protected override void OnDoubleTap()
     {
         base.OnDoubleTap();
         // A missing alliance counts as level 0, so a level-30 player with no alliance is offered
         // joining, while a level-29 one gets nothing on double tap.
-        int allianceLevel = 0;
-        if (Account.Alliance != null)
-        {
-            allianceLevel = Account.Alliance.Level;
-        }
-        if (allianceLevel > 0)
+        if (HSO_Alliance.IsAllianceMember())
         {
             this.EnterAlliance();
         }
@@ -34,19 +35,37 @@
     protected override void OnInit()
     {
         base.OnInit();
+        // Scheduled before the first refresh, so that a missing flag model can cancel it.
+        base.InvokeRepeating("RefreshAllianceFlag", FlagRefreshInterval, FlagRefreshInterval);
+        this.RefreshAllianceFlag();
+    }
+    
+    private void RefreshAllianceFlag()
+    {
         if (Account.Alliance == null)
+        {
+            if (this.allianceFlag != null)
+            {
+                UnityEngine.Object.Destroy(this.allianceFlag);
+                this.allianceFlag = null;
+            }
+            return;
+        }
+        if (this.allianceFlag != null)
         {
             return;
         }
         // The flag is attached under this object with zero local position and rotation and unit
         // scale, so it sits exactly on the building's pivot.
-        GameObject gameObject = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/HomeMenu/alliance_flag", typeof(GameObject))) as GameObject;
-        if (gameObject == null)
+        GameObject prefab = Resources.Load("Prefabs/HomeMenu/alliance_flag", typeof(GameObject)) as GameObject;
+        if (prefab == null)
         {
             Debug.LogError("Failed to load alliance_flag Model");
+            base.CancelInvoke("RefreshAllianceFlag");
             return;
         }
-        Transform transform = gameObject.transform;
+        this.allianceFlag = UnityEngine.Object.Instantiate(prefab) as GameObject;
+        Transform transform = this.allianceFlag.transform;
         transform.SetParent(base.transform);
         transform.localPosition = Vector3.zero;
         transform.localEulerAngles = Vector3.zero;
@@ -58,12 +77,7 @@
         base.OnTap();
         SoundManager.ExecuteSoundEvent("OnTapAlliance");
         LeanTween.punchScale(base.gameObject, 0.05f, 1f);
-        int allianceLevel = 0;
-        if (Account.Alliance != null)
-        {
-            allianceLevel = Account.Alliance.Level;
-        }
-        if (allianceLevel > 0)
+        if (HSO_Alliance.IsAllianceMember())
         {
             MapObjectContextMenu.Show(HomeSceneManager.ActiveSceneCamera, this.cachedTransform.parent,
                 Localization.GetString(LocalizationKeys.iHomeAllianceHeader, new string[0]),
@@ -90,18 +104,45 @@
     
     private void CreateAlliance()
     {
+        if (HSO_Alliance.IsAllianceMember())
+        {
+            this.EnterAlliance();
+            return;
+        }
         SoundManager.ExecuteSoundEvent("ModalMenuClick");
         AllianceSelectionMenu.Show(true);
     }
     
     private void EnterAlliance()
     {
+        // The menu may have been opened before the player lost the alliance.
+        if (!HSO_Alliance.IsAllianceMember())
+        {
+            if (Account.account.PlayerLevel >= 30)
+            {
+                this.JoinAlliance();
+                return;
+            }
+            SoundManager.ExecuteSoundEvent("ModalMenuClick");
+            ModalAlliancesTeaser.Show();
+            return;
+        }
         SoundManager.ExecuteSoundEvent("ModalMenuClick");
         AllianceMenu.Show(false);
     }
     
+    private static bool IsAllianceMember()
+    {
+        return Account.Alliance != null && Account.Alliance.Level > 0;
+    }
+    
     private void JoinAlliance()
     {
+        if (HSO_Alliance.IsAllianceMember())
+        {
+            this.EnterAlliance();
+            return;
+        }
         SoundManager.ExecuteSoundEvent("ModalMenuClick");
         AllianceSelectionMenu.Show();
     }
